The PelsaRex server keeps every client it has ever heard from in its list until a callback to that client throws or its channel reports closed or faulted. A client that has gone silent, for example one whose process died behind a half-open connection, can linger in that list, still receiving device messages. KeepAlive exists, but the server never checks that anyone calls it. I want an optional inactivity timeout that the host sets. A client that makes no call for longer than that timeout should be dropped and its session aborted. By default nobody is dropped, as today.

Right now a client enters `_clients` the first time it calls any operation. `RegisterClient` keys it by the WCF session id and hooks the callback channel's `Closed` and `Faulted` events to `UnregisterClient`. The only other way out is a failed callback in `NotifyClients` or in `ExecuteCommand`. Nothing in the module ever looks at when a client last called in. `KeepAlive` only re-registers the caller. Its name says clients are meant to call it periodically, but the server draws no conclusion when they stop.

So whether a vanished client is ever noticed depends entirely on the transport. If the binding's inactivity timeouts are long or disabled in the host's configuration, the session may never fault. One-way callbacks can also keep "succeeding" into a buffer for a while. Meanwhile every device message still fans out to that client. I would rather the module enforce the keep-alive contract itself, with a timeout the host chooses. That keeps it independent of whatever binding settings happen to be in the host's configuration file.

The option is a public `ClientTimeout` property of type `TimeSpan`. `TimeSpan.Zero`, the default for the auto-property, means clients never expire. That leaves current behaviour untouched for any host that does not set it, including the example program and the tests, which only wire the module and destroy it. The property is read in `Run`. Changing it after the module runs has no effect until the next run, and the doc comment says so. A configuration-file setting would also work, but I do not know how this module's configuration is parsed, so a property the host assigns is the safe, self-contained choice.

To know who is stale, I keep a second dictionary, `_lastActivity`, from session id to the time of that session's latest call. I guard it with the same `_clients` lock so the two never disagree. `RegisterClient` runs on every operation: `KeepAlive`, `ExecuteCommand` and `ExecuteFieldDeviceCommand`. It now stamps `DateTime.UtcNow` for the session on each call, not only on the first one. I use UTC rather than the `DateTime.Now` used for reply timestamps, because this is purely an interval measurement and must not jump with daylight-saving changes. `UnregisterClient` removes the stamp together with the client, so closed or faulted sessions leave nothing behind.

The check runs on a `System.Threading.Timer`, which needs the `System.Threading` import. `Run` creates it only when `ClientTimeout` is positive. Its period is half the timeout, so a silent client is dropped between one and one and a half timeouts after its last call. The period has a floor of one second. A tiny timeout would otherwise give a zero period, and the timer treats a zero period as "fire once". `Shutdown` disposes the timer before aborting the service host, so no check fires against a torn-down module.

The callback, `ExpireClients`, computes the cutoff as now minus `ClientTimeout`. Under the lock it collects the sessions stamped before that cutoff. For each one it removes both the stamp and the `_clients` entry, and keeps the callback channel aside. It aborts those channels only after it leaves the lock. Aborting raises `Closed`, whose handler calls `UnregisterClient`. By then the entry is already gone, so the handler finds nothing, and it cannot disturb an enumeration in progress. Aborting rather than just forgetting matters: the client's session really ends, and a client that is merely slow gets an error on its next call instead of silently missing notifications. Each drop is logged as "Client expired", and an exception from `Abort` is logged as a warning rather than allowed to kill the timer thread.

Here is an example with `ClientTimeout` set to 60 seconds. The timer checks every 30 seconds. A client calls `KeepAlive` at t=0 and then stops. Today it stays in `_clients` indefinitely unless a callback throws or the session faults. With the new lines, the check at t=30 sees a stamp 30 seconds old and keeps it. The check at t=60 computes the cutoff as exactly t=0, and the comparison is strict, so the client is still kept. The check at t=90 finds the stamp older than the cutoff, so the client is removed and its channel aborted. A second client that calls `ExecuteFieldDeviceCommand` every 20 seconds has its stamp refreshed each time and is never touched. With `ClientTimeout` left at zero, no timer exists and both clients behave exactly as today.

There is a race between a client's call and an expiry. If `RegisterClient` stamps the session just before the check takes the lock, the client survives, which is correct. If the check wins, the session is aborted, and the client's in-flight call probably fails on the aborted channel. The client then reconnects with a new session. Either outcome is consistent. Nothing else in the file needs to change. `NotifyClients` snapshots `_clients` under the lock, so an expiry happening during a fan-out at worst lets one last notification reach the aborted channel. That call throws and goes through the existing `UnregisterClient` path, which is now a harmless no-op.

A test should pin down several things. With the default timeout, a client that stays silent is still notified, exactly as now. With a short timeout, say two seconds, a client that calls `KeepAlive` once is dropped after a few seconds and sees its channel closed. A client that keeps calling `KeepAlive` every second stays connected and keeps receiving device data. Destroying the module through the loader with an active timeout must not leave a timer firing afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using NorveTia.ModuleLibrary.ConnectionPoints;
 using NorveTia.ModuleLibrary.Modules;
@@ -23,6 +24,15 @@
 
 		private ServiceHost _serviceHost;
 		private Dictionary<string, IPelsaRexNotification> _clients = new Dictionary<string, IPelsaRexNotification>();
+		private Dictionary<string, DateTime> _lastActivity = new Dictionary<string, DateTime>();
+		private Timer _expiryTimer;
+
+		/// <summary>
+		/// Time a client may stay silent (no KeepAlive or command) before it is dropped and its session aborted.
+		/// TimeSpan.Zero (the default) never drops a client.
+		/// </summary>
+		/// <remarks>Read when the module runs.</remarks>
+		public TimeSpan ClientTimeout { get; set; }
 
 		/// <summary>
 		/// Instance of output connection point used to deliver the clients' field device commands.
@@ -143,6 +153,15 @@
 		{
 			_serviceHost = new ServiceHost(this);
 			_serviceHost.Open();
+			if (ClientTimeout > TimeSpan.Zero)
+			{
+				TimeSpan period = TimeSpan.FromTicks(ClientTimeout.Ticks / 2);
+				if (period < TimeSpan.FromSeconds(1))
+				{
+					period = TimeSpan.FromSeconds(1);
+				}
+				_expiryTimer = new Timer(ExpireClients, null, period, period);
+			}
 			_logger.Info("Started");
 		}
 
@@ -151,6 +170,11 @@
 		/// </summary>
 		public override void Shutdown()
 		{
+			if (null != _expiryTimer)
+			{
+				_expiryTimer.Dispose();
+				_expiryTimer = null;
+			}
 			_serviceHost.Abort();
 			_serviceHost = null;
 			_logger.Info("Stopped");
@@ -170,6 +194,7 @@
 					((ICommunicationObject)client).Faulted += (sender, e) => UnregisterClient(client);
 					_logger.Info("Client connected");
 				}
+				_lastActivity[session] = DateTime.UtcNow;
 			}
 			return client;
 		}
@@ -183,9 +208,49 @@
 					if (pair.Value == client)
 					{
 						_clients.Remove(pair.Key);
+						_lastActivity.Remove(pair.Key);
 						_logger.Info("Client disconnected");
 						break;
 					}
+				}
+			}
+		}
+
+		private void ExpireClients(object state)
+		{
+			List<IPelsaRexNotification> expired = new List<IPelsaRexNotification>();
+			DateTime limit = DateTime.UtcNow - ClientTimeout;
+			lock (_clients)
+			{
+				List<string> sessions = new List<string>();
+				foreach (KeyValuePair<string, DateTime> pair in _lastActivity)
+				{
+					if (pair.Value < limit)
+					{
+						sessions.Add(pair.Key);
+					}
+				}
+				foreach (string session in sessions)
+				{
+					IPelsaRexNotification client;
+					if (_clients.TryGetValue(session, out client))
+					{
+						expired.Add(client);
+						_clients.Remove(session);
+					}
+					_lastActivity.Remove(session);
+				}
+			}
+			foreach (IPelsaRexNotification client in expired)
+			{
+				_logger.Info("Client expired");
+				try
+				{
+					((ICommunicationObject)client).Abort();
+				}
+				catch (Exception ex)
+				{
+					_logger.WarnFormat("Client abort failed: {0}", ex.Message);
 				}
 			}
 		}
